When a test runs PrintDude to the end and the exit code is not the expected one, the test learns nothing more. Everything the program printed to standard output and standard error is read and thrown away, so a failing capture test shows only a number. Tests that start PrintDude and stop it later cannot see its output either. I want the test helpers to keep what the program wrote, shortened to its last part when it is long, so that assertions can put it in their messages. Today's exit codes and timeouts must not change.

The helper class starts PrintDude under mono with its own HOME and gives tests a few ways to drive it. `Iniciar` starts the process with standard output and standard error redirected and returns it. `Rodar` builds on that. It calls `ReadToEndAsync` on both streams only so the pipes never fill and block the child. It then waits up to `segundos` seconds, kills the process and returns -1 on timeout, and otherwise returns `ExitCode`. The two read tasks are never looked at, so their text is lost.

That is why a failing run says so little. The capture tests store the result in `codigo` and compare it. When the comparison fails, the message has only the code, even if PrintDude wrote an exception or an explanation to stderr just before it exited. The stderr text already reaches the test process. It is just dropped.

I want the text kept where a test can reach it without changing what `Rodar` returns. The method is used as `codigo = Ajuda.Rodar(...)`, so its signature and its return value (-1 on timeout, the exit code otherwise) have to stay. An out parameter or a tuple would break that call shape. A static property `UltimaSaida` with a private setter, set by every `Rodar`, fits better. The assembly turns off test parallelization, so only one `Rodar` runs at a time, and "the output of the last run" is well defined.

To fill it, I keep the two tasks from `ReadToEndAsync` and read them after the wait. Normally the pipes close when mono exits, so the tasks are done at once. If something the child started still holds the pipe open, or the process was killed, a plain `Result` could block forever. A small `Ler` helper therefore waits at most five seconds per task. It returns a placeholder sentence if the text never finishes, and another if the task faulted. The faulted case shows up as an `AggregateException` from `Wait`, so that is what it catches. At worst this adds a few seconds to an odd run and never hangs it.

The kept text should be readable inside an assertion message. `Juntar` starts with either "código de saída N" or a note that time ran out and the process was killed. Then it adds a "--- saída ---" section and a "--- erro ---" section, each only when that stream has something besides whitespace. A long log would swamp the message, and the end of it is usually what explains the failure. So `Cauda` trims trailing whitespace and keeps only the last `MaximoDaSaida` characters, 4000, with "..." in front when it cuts.

Two examples. PrintDude exits with 2 after writing "erro: pasta\n" to stderr and nothing to stdout. `Rodar` returns 2 as before, and `UltimaSaida` becomes "código de saída 2\n--- erro ---\nerro: pasta". A run that prints 10000 characters to stdout and exits with 0 returns 0, and `UltimaSaida` holds "código de saída 0\n--- saída ---\n..." followed by the final 4000 characters. On a timeout the return is still -1, and the text begins with the timeout note rather than a made-up exit code. That is why `Juntar` takes a separate `terminou` flag instead of treating -1 as special.

Processes started with `Iniciar` and stopped later have the same gap, plus one more. Their redirected pipes are probably never read by the tests that start them, so nobody sees what they wrote. A public `Terminar(Process, segundos)` handles this. It starts both reads, waits up to `segundos` seconds (10 by default), kills the process if it is still running, and returns the same kind of text through `Juntar`. It does not touch `UltimaSaida`, because the caller holds the process and gets the text directly. If a caller already read a stream with `ReadToEnd`, that part just comes back empty. The test code probably never switches these processes to event-based reading, which is the one case where `ReadToEndAsync` would throw, but that still has to be checked before a test relies on it.

Inside `Rodar` I keep the `Kill` on timeout exactly as it is. I could wrap it against the race where the process exits between the timed wait and the kill, but the current lines don't, and the task is not about that. `Terminar` follows the same pattern so the two behave alike. The new code needs `Task<string>`, so `System.Threading.Tasks` joins the usings. The class summary, which says the helper runs PrintDude and looks at the windows, gets a few words about keeping what it writes. `Rodar`'s own summary mentions where the output goes.

I leave `Comando` alone. It also redirects stderr without reading it, but `Janelas` and polling loops in `Esperar` call it over and over. Recording its output into the same property would overwrite the PrintDude run a test wants to explain. Its callers also treat a non-zero exit as a normal answer, for example pgrep finding nothing. `Servicos` stays as it is too. Redirecting the script's output could tie the background services it starts to a pipe that closes when the helper is done.

A test should check that a run which writes to stderr and exits with a known code leaves that code and that text in `UltimaSaida`, and that a run with no output leaves just the code line. It should also check that a very long output is cut to the last 4000 characters after the "..." marker. For `Terminar`, starting the tray mode and calling it with a short time should return the timeout note and leave the process dead.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the X display, its key grabs and the stand-in servers: one at a time.
@@ -16,7 +17,8 @@
 
 namespace PrintDude.Tests
 {
-    /// <summary>Roda o PrintDude.exe (com o Mono) numa casa (HOME) só dele, e olha as janelas no X.</summary>
+    /// <summary>Roda o PrintDude.exe (com o Mono) numa casa (HOME) só dele, guarda o que ele escreveu
+    /// e olha as janelas no X.</summary>
     internal static class Ajuda
     {
         public static string Pasta => AppDomain.CurrentDomain.BaseDirectory;
@@ -74,14 +76,35 @@
             return Process.Start(psi)!;
         }
 
-        /// <summary>Roda até o fim (ou até o tempo acabar) e devolve o código de saída.</summary>
+        /// <summary>O que o último Rodar escreveu na saída e na saída de erro, para as mensagens dos testes.</summary>
+        public static string UltimaSaida { get; private set; } = "";
+
+        /// <summary>Roda até o fim (ou até o tempo acabar) e devolve o código de saída; o que ele escreveu fica em UltimaSaida.</summary>
         public static int Rodar(string casa, string argumentos, int segundos = 600)
         {
             using var p = Iniciar(casa, argumentos);
-            p.StandardOutput.ReadToEndAsync();
-            p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(segundos * 1000)) { p.Kill(); return -1; }
-            return p.ExitCode;
+            var saida = p.StandardOutput.ReadToEndAsync();
+            var erro = p.StandardError.ReadToEndAsync();
+            var terminou = p.WaitForExit(segundos * 1000);
+            if (!terminou) p.Kill();
+            var codigo = terminou ? p.ExitCode : -1;
+            UltimaSaida = Juntar(Ler(saida), Ler(erro), terminou, codigo);
+            return codigo;
+        }
+
+        static string Ler(Task<string> leitura)
+        {
+            try { return leitura.Wait(5000) ? leitura.Result : "(a saída não terminou)"; }
+            catch (AggregateException) { return "(a saída não pôde ser lida)"; }
+        }
+
+        /// <summary>Monta o relato: o código (ou o tempo esgotado) e o fim de cada saída que não veio vazia.</summary>
+        static string Juntar(string saida, string erro, bool terminou, int codigo)
+        {
+            var texto = terminou ? "código de saída " + codigo : "tempo esgotado, processo morto";
+            if (saida.Trim().Length > 0) texto += "\n--- saída ---\n" + Cauda(saida);
+            if (erro.Trim().Length > 0) texto += "\n--- erro ---\n" + Cauda(erro);
+            return texto;
         }
 
         public static string Comando(string programa, string argumentos)
@@ -121,5 +144,24 @@
             }
             return condicao();
         }
+
+        /// <summary>Espera o processo de Iniciar sair (ou o mata quando o tempo acaba) e devolve o que ele escreveu, como em UltimaSaida.</summary>
+        public static string Terminar(Process p, int segundos = 10)
+        {
+            var saida = p.StandardOutput.ReadToEndAsync();
+            var erro = p.StandardError.ReadToEndAsync();
+            var terminou = p.WaitForExit(segundos * 1000);
+            if (!terminou) p.Kill();
+            return Juntar(Ler(saida), Ler(erro), terminou, terminou ? p.ExitCode : -1);
+        }
+
+        /// <summary>Quantos caracteres do fim de cada saída entram no relato.</summary>
+        const int MaximoDaSaida = 4000;
+
+        static string Cauda(string texto)
+        {
+            texto = texto.TrimEnd();
+            return texto.Length <= MaximoDaSaida ? texto : "..." + texto.Substring(texto.Length - MaximoDaSaida);
+        }
     }
 }
